The white mask is painted only when the form becomes visible. If the form is resized while it is on screen, for example when the area it should cover changes, the layered window keeps the old bitmap and the mask no longer matches the form. A form that is first shown with an empty client area is never painted at all until it is hidden and shown again. The mask should always cover the form's current client area for as long as the form is visible. It should still do nothing while hidden or empty.

Today all the painting lives inside OnVisibleChanged. When Visible turns true and the client rectangle has a positive width and height, the handler builds a Bitmap of that size and fills it with bkgBrush, which is white at alpha 204. It then disposes the Graphics and passes the bitmap to UpdateLayeredWindow. The comment in that block says outright that a later resize is not repainted, and the header comment also ties the painting to becoming visible. That gap is real, and it is the one thing this class exists to get right.

Take two inputs. First, the form is shown at its designer ClientSize of 284 by 262 and then set to 1920 by 1080 while it stays visible. The current code builds one 284 by 262 bitmap and never looks at the size again. The layered window probably keeps presenting that old bitmap, so most of the new area is left uncovered. With the new code, the show still produces a 284 by 262 bitmap, and the size change then produces a 1920 by 1080 one. Second, the form is shown while its client height is 0 and is then enlarged to 400 by 300. The current guard skips painting on show, and nothing ever paints afterwards. With the new code the show is still skipped, but the size change to 400 by 300 paints the mask.

The fix is to move the bitmap work into one private method, RefreshMask, and call it from two triggers. The first is OnVisibleChanged when Visible is true, which is the same as today. The second is a new OnSizeChanged override, also only when Visible is true. A different route would be to use Paint or Invalidate. That does not fit, because a layered window updated through UpdateLayeredWindow does not get its contents from WM_PAINT, so a Paint handler would never show anything. I also considered OnResize and OnClientSizeChanged. OnSizeChanged is raised for every bounds change that alters the size, and the method reads ClientRectangle at that moment anyway, so one hook is enough.

The size handler checks Visible because the designer sets ClientSize inside InitializeComponent. That runs before the form is ever shown, and building a bitmap for a hidden window would be wasted work. Since OnVisibleChanged repaints on show, any size change made while the form is hidden is picked up at the next show. That also means the order of setting bounds and calling Show does not matter to callers.

There is one risk in calling UpdateLayeredWindow from a size handler. The base LayeredForm probably passes the bitmap size, or the form's own size, to the native call. If it also resizes the window, SizeChanged could fire again from inside RefreshMask and start a nested repaint. I still have to check that in the base class. Either way, a private refreshingMask flag, set around the work and cleared in a finally block, makes a nested call return at once. The finally block keeps the flag from staying stuck if the Bitmap constructor or the update throws, so a failed repaint does not disable every later one. The exception itself still propagates as it does today.

The empty-area rule stays the same. Width or height of zero or less skips painting, so the Bitmap constructor is never given a zero dimension. I write it as an early return on area.Width <= 0 || area.Height <= 0, which is the exact negation of the old positive check. I read ClientRectangle once into a local, so the bitmap size and the filled rectangle cannot differ if the property changed between the two reads. Its origin is 0,0, so filling area covers the whole bitmap exactly as filling ClientRectangle did. The comment about the Graphics being disposed before UpdateLayeredWindow still holds and moves with the code. The comment saying a resize is not repainted becomes false, so I replace it with one that says the next non-empty size change paints. The header comment changes to describe both triggers.

Nothing the owning form relies on changes. The constructor, Dispose and the public surface are untouched, so constructing the form and disposing it works as before. OnLoad still calls SetTransparent(true). The bkgPen field stays where it is even though this method does not use it.

A test should show the form, change its size while visible, and check that a new bitmap of the new client size reaches UpdateLayeredWindow, for example by overriding it in a test subclass if it is virtual, or by counting calls. It should check that changing size while hidden makes no call, and that showing afterwards makes exactly one call at the current size. It should check that a zero-height size change makes no call and does not throw. Finally, if the base update changes the size, a nested SizeChanged inside the update should not cause a second call.

@@ -1,6 +1,7 @@
 /*
- * Shows a translucent white overlay. Each time the form becomes visible, it fills a bitmap the
- * size of its client area with white and hands it to UpdateLayeredWindow.
+ * Shows a translucent white overlay. While the form is visible it keeps a bitmap the size of its
+ * client area filled with white and hands it to UpdateLayeredWindow: once when the form becomes
+ * visible and again each time its size changes while it stays visible.
  */
 using Zenvitor.CommUtilities;
 using Zenvitor.ScreenRecorder.BaseForms;
@@ -19,6 +20,11 @@
         private static readonly Brush bkgBrush = new SolidBrush(Color.FromArgb(204, Color.White));
         private static readonly Pen bkgPen = new Pen(Color.FromArgb(204, Color.White));
         private IContainer components = null;
+        /// <summary>
+        /// Set while the overlay bitmap is being built and handed over, so that a size change raised
+        /// during that update does not start a second, nested repaint.
+        /// </summary>
+        private bool refreshingMask = false;
         public DisableMaskForm()
             : base()
         {
@@ -35,22 +41,19 @@
             base.OnVisibleChanged(e);
             if (Visible)
             {
-                // A zero width or height would make the Bitmap constructor throw, so nothing is
-                // painted then. Because the bitmap is built only on becoming visible, a later
-                // resize is not repainted here.
-                if (ClientRectangle.Width > 0 && ClientRectangle.Height > 0)
-                {
-                    using (Bitmap bmp = new Bitmap(ClientRectangle.Width, ClientRectangle.Height))
-                    {
-                        using (Graphics g = Graphics.FromImage(bmp))
-                        {
-                            g.FillRectangle(bkgBrush, ClientRectangle);
-                        }
-                        // Called after the Graphics is disposed, so the fill is complete. The
-                        // bitmap is disposed after the update.
-                        UpdateLayeredWindow(bmp);
-                    }
-                }
+                RefreshMask();
+            }
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // The layered window keeps showing the last bitmap it was given, so a resize while
+            // visible has to repaint at the new size. While hidden nothing is painted; the
+            // repaint in OnVisibleChanged picks up the current size on the next show.
+            if (Visible)
+            {
+                RefreshMask();
             }
         }
 
@@ -81,5 +84,42 @@
             this.Text = "DisableMaskForm";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Fills a bitmap the size of the client area with the translucent white and hands it to
+        /// UpdateLayeredWindow.
+        /// </summary>
+        private void RefreshMask()
+        {
+            if (refreshingMask)
+            {
+                return;
+            }
+            // A zero width or height would make the Bitmap constructor throw, so nothing is
+            // painted then. The next size change to a non-empty area paints the mask.
+            Rectangle area = ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            refreshingMask = true;
+            try
+            {
+                using (Bitmap bmp = new Bitmap(area.Width, area.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                    {
+                        g.FillRectangle(bkgBrush, area);
+                    }
+                    // Called after the Graphics is disposed, so the fill is complete. The
+                    // bitmap is disposed after the update.
+                    UpdateLayeredWindow(bmp);
+                }
+            }
+            finally
+            {
+                refreshingMask = false;
+            }
+        }
     }
 }
